Creating a row holder in the account list repeats the same steps for the header and for items, and the header's layout and type test are each spelled out twice, so the copies can drift apart. Row creation should follow one path, with the header's layout and type test each decided once. Header and item rows must look and bind as today; any other view type should simply become an item row.

OnCreateViewHolder first asks ItemTemplateSelector for the layout, then switches on the view type. The header branch ignores that answer and names Resource.Layout.cell_my_account_header again, although GetItemLayoutId already returns it for the header type. Both named branches then do the same work: create an MvxAndroidBindingContext with the same LayoutInflaterHolder and a null source, inflate a view, and wrap the two in an MvxRecyclerViewHolder. Only two things really differ, namely whose Context is used and who inflates.

The default branch is awkward too. It passes layout, a resource id, to base.OnCreateViewHolder, whose parameter in this override is a view type index. GetItemLayoutId already treats every non-header type as an item by returning ItemTemplateId, so the sensible reading of an unknown type is an item row. Such a type probably never arrives in practice, but folding it into the item path gives the method and the selector the same rule. That is the one result that shifts: the holder for such a type is built here rather than by the base class.

I want the two differences to be the only conditional parts, so a single header test picks the Context and the inflater, and everything else is written once. I considered keeping the switch and moving the holder construction into a helper, but the helper would need the Context and some way to inflate passed in, which leaves more to read than it saves. The header test itself also appears in GetItemLayoutId as a cast and comparison, so a small private static predicate serves both; the nested selector can call it because it lives inside the adapter.

With MyAccountListType.Header, the present code inflates cell_my_account_header through _fragment and builds the binding context on _fragment.Context. The new code gets that same layout id from GetItemLayoutId and uses the same inflater and Context. With MyAccountListType.Item, layout is ItemTemplateId, the Context is parent.Context, and InflateViewForHolder receives the very binding context that goes into the holder, before and after. The header's binding context is now created before its view instead of after. I see no dependency there, since BindingInflate is not given that context.

The header now relies on the selector for its layout, so it still has to be checked that nothing swaps ItemTemplateSelector for one that answers differently for the header type. The note about inflating through the fragment stays beside the choice it explains, because that is the part someone might be tempted to unify by mistake. A test should pin down that GetItemLayoutId gives cell_my_account_header for the header type and ItemTemplateId for the item type and for an unknown one, and that a header holder is still inflated through the fragment.

@@ -47,23 +47,23 @@
             // to ItemTemplateId.
             var layout = ItemTemplateSelector.GetItemLayoutId(viewTypeIndex);
 
-            switch ((MyAccountListType) viewTypeIndex)
-            {
-                case MyAccountListType.Header:
-                    // The header is inflated through the fragment rather than
-                    // InflateViewForHolder, so its bindings come from the fragment.
-                    var firstInflatedView = _fragment.BindingInflate(Resource.Layout.cell_my_account_header, parent, false);
-                    var firstBindingContext = new MvxAndroidBindingContext(_fragment.Context, BindingContext.LayoutInflaterHolder, null);
-                    return new MvxRecyclerViewHolder(firstInflatedView, firstBindingContext);
-                case MyAccountListType.Item:
-                    var secondBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder, null);
-                    var view = InflateViewForHolder(parent, layout, secondBindingContext);
+            var isHeader = IsHeaderType(viewTypeIndex);
+            var context = isHeader ? _fragment.Context : parent.Context;
+            var holderBindingContext = new MvxAndroidBindingContext(context, BindingContext.LayoutInflaterHolder, null);
 
-                    return new MvxRecyclerViewHolder(view, secondBindingContext);
-                default:
-                    return base.OnCreateViewHolder(parent, layout);
-            }
+            // The header is inflated through the fragment rather than
+            // InflateViewForHolder, so its bindings come from the fragment.
+            var view = isHeader
+                ? _fragment.BindingInflate(layout, parent, false)
+                : InflateViewForHolder(parent, layout, holderBindingContext);
+
+            return new MvxRecyclerViewHolder(view, holderBindingContext);
         }
+
+        /// <summary>
+        /// Every view type other than the header is treated as an item row.
+        /// </summary>
+        private static bool IsHeaderType(int viewType) => viewType == (int) MyAccountListType.Header;
 
         /// <summary>
         /// This is overridden so position 0 resolves to HeaderItem before the selector runs.
@@ -116,7 +116,7 @@
             /// </summary>
             public int GetItemLayoutId(int fromViewType)
             {
-                return fromViewType == (int) MyAccountListType.Header
+                return IsHeaderType(fromViewType)
                     ? Resource.Layout.cell_my_account_header
                     : ItemTemplateId;
             }
